When a style slot index or an imported style table does not fit, StyleSheet reports it badly. AddStyleAt never says which indexes are reserved. SetStyle delivers its explanation as the parameter name. RemoveStyleAt and InsertStyle give only the list's general complaint. ImportStyles can fail partway, leaving the target half overwritten.

Each index error should carry the offending index and the allowed range. An import that cannot fit the reserved slots should fail before anything is written: ArgumentException for a short source, InvalidOperationException for a short target. Calls that succeed today must keep working, and index errors stay ArgumentOutOfRangeException.

The common thread is that the style table knows exactly why it refuses a call and then does not say so. AddStyleAt rejects any index below 15, but it uses the ArgumentOutOfRangeException constructor that takes one string, and .NET treats that string as the parameter name. The caller learns that something was out of range, but not which value it was or that 15 is the lower bound.

SetStyle makes the same mistake in a more confusing form. It goes to the trouble of formatting a text with the last valid index, and then hands that text to the same one-string constructor. So the explanation ends up in ParamName, while Message opens with the framework's stock sentence. The summary above the method already calls it a message, so putting it in the message position is what the code means to do. I keep the text and its argument as they are and only move them, with "index" as the parameter name and the index as the actual value.

With values: on a table of 15 slots, SetStyle(20, name) throws today with ParamName set to the formatted text and ActualValue null. Afterwards ParamName is "index", ActualValue is 20, and the text formatted with 14 is in Message. AddStyleAt(name, 3) today carries no 3 and no 15. Afterwards ActualValue is 3 and the message reads "Style slots 0 to 14 are reserved; the index must be 15 or higher." I leave the parameter name string in AddStyleAt alone, because only the missing value and message are at fault there.

RemoveStyleAt and InsertStyle pass the index straight to the list. The list does throw ArgumentOutOfRangeException for a bad index, but its wording is about a collection in general and does not give the size. The two methods have different upper bounds: removal allows up to Count - 1, while insertion also allows Count, which means appending. A small check that takes the last allowed index serves both, and I pass StyleCount() - 1 in one case and StyleCount() in the other. For 15 slots, RemoveStyleAt(15) then says the index must be from 0 to 14, while InsertStyle at 15 still succeeds.

An empty table needs its own wording for removal, since the last allowed index is then -1 and "from 0 to -1" would be nonsense. The check picks a separate sentence in that case. Insertion into an empty table has a last allowed index of 0, so the ordinary sentence still reads correctly there.

ImportStyles is the more serious case, because there the error comes too late. Its first loop reads source slots 0 to 14 by position, and its summary says the source must hold at least 15 entries because the constructors ensure it. But RemoveStyleAt takes any valid index, including one in the reserved range, so a sheet can drop below 15 after construction. With a 14-slot source, the loop works through indexes 0 to 13 and fails only when it reads index 14, by which time every real style before it has gone into the target. The error that surfaces is the list's own and never mentions an import.

A short target fails the same way, through the range test in SetStyle. Here I have to be careful not to refuse too much. Placeholders in the source are skipped, so a target with 12 slots imports fine today if source slots 12, 13 and 14 are all placeholders. A plain count check on the target would break that call. So the check walks only the reserved positions the target lacks and throws at the first one where the source has a real style. If slot 13 is that one, the message names 12 slots and reserved slot 13, and nothing has been written.

I choose different exception types on purpose. A short source is a bad argument, so it gets ArgumentException naming "source". A short target is the state of the object being called, so it gets InvalidOperationException. Both cases raise ArgumentOutOfRangeException today, so a handler for exactly that type around an import would no longer match. I think such a handler is unlikely, but callers should be checked for one.

The alternative would be to repair rather than report: pad a short target with placeholders, or stop the loop at the end of a short source. I decide against it, because a removal inside the reserved range also shifts the later slots down, so the positions no longer line up and a quiet import would put styles in the wrong places. Forbidding removal there would be another way, but it would reject calls that work now.

Tests should pin ParamName, ActualValue and the bounds for each index error, at both edges: AddStyleAt at 14 and 15, removal at Count - 1 and Count, insertion at Count and Count + 1, and removal from an empty table. For imports, they should assert that the target's entries are the same instances with the same names after a refused call, for a short source and for a short target. The 12-slot target with only placeholders beyond its end deserves its own test, since that is the call a simpler check would break.

@@ -20,6 +20,11 @@
     const string DefaultParagraphFontName = "Default Paragraph Font";
     const string SymbolFontName = "Wingdings";
     const int FixedStyleCount = 15;
+    const string ReservedSlotMessage = "Style slots 0 to {0} are reserved; the index must be {1} or higher.";
+    const string SlotIndexMessage = "The style table holds {0} slots; the index must be from 0 to {1}.";
+    const string EmptyTableMessage = "The style table is empty; there is no style at any index.";
+    const string ShortSourceMessage = "The source style sheet has {0} style slots; all {1} reserved slots are needed.";
+    const string ShortTargetMessage = "This style sheet has {0} style slots, but the source has a style for reserved slot {1}; nothing was imported.";
     internal bool Flag1;
     internal bool Flag2;
     internal string Text1;
@@ -179,8 +184,13 @@
     /// </summary>
     internal StyleEntry AddStyleAt(string name, int index)
     {
-        if (index < 15)
-            throw new ArgumentOutOfRangeException(BookmarkStart.b("\u0016\u0016\u0016\u0016\u0016\u0016\u0016\u0016",0));
+        if (index < FixedStyleCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                BookmarkStart.b("\u0016\u0016\u0016\u0016\u0016\u0016\u0016\u0016",0),
+                index,
+                string.Format(ReservedSlotMessage, FixedStyleCount - 1, FixedStyleCount));
+        }
         while (this.StyleCount() < index)
         {
             this.AddEmptyStyle();
@@ -284,7 +294,10 @@
     internal StyleEntry SetStyle(int index, string name)
     {
         if (index < 0 || index > this.StyleCount() - 1)
-            throw new ArgumentOutOfRangeException(string.Format(BookmarkStart.b("\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012",18), this.StyleCount() - 1));
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                string.Format(BookmarkStart.b("\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012\u0012",18), this.StyleCount() - 1));
         StyleEntry style = this.GetStyle(index);
         // A placeholder must not be renamed in place, since it is shared by every empty slot, so
         // it is replaced by a new entry; a real entry is renamed through ᜀ(name).
@@ -297,7 +310,9 @@
     /// <summary>
     /// The first loop reads source slots 0 to 14 by position, so the source must hold at least 15
     /// entries, as every constructor here ensures. Placeholders in the source are skipped, leaving
-    /// the target slot unchanged.
+    /// the target slot unchanged. A source or target that has lost reserved slots is refused before
+    /// anything is written, except that a short target is accepted when the source holds only
+    /// placeholders in the missing positions.
     /// </summary>
     internal void ImportStyles(StyleSheet source)
     {
@@ -306,7 +321,23 @@
         string name;
         sprḈ properties = null;
 
-        for (int index = 0; index < 15; index++)
+        if (source.StyleCount() < FixedStyleCount)
+        {
+            throw new ArgumentException(
+                string.Format(ShortSourceMessage, source.StyleCount(), FixedStyleCount),
+                "source");
+        }
+        // Visits only the reserved positions this sheet lacks, so a full sheet skips the loop.
+        for (int index = this.StyleCount(); index < FixedStyleCount; index++)
+        {
+            if (source.styles[index] != StyleEntry.epw)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ShortTargetMessage, this.StyleCount(), index));
+            }
+        }
+
+        for (int index = 0; index < FixedStyleCount; index++)
         {
             style = source.styles[index];
             if (style == StyleEntry.epw)
@@ -355,6 +386,7 @@
     /// </summary>
     internal void RemoveStyleAt(int index)
     {
+        CheckSlotIndex(index, this.StyleCount() - 1);
         this.styles.RemoveAt(index);
     }
 
@@ -364,7 +396,22 @@
     /// </summary>
     internal void InsertStyle(int index, StyleEntry style)
     {
+        // An index equal to the count is valid here and appends the style.
+        CheckSlotIndex(index, this.StyleCount());
         this.styles.Insert(index, style);
+    }
+
+    /// <summary>
+    /// Throws unless index lies from 0 to last; last is -1 when a removal meets an empty table.
+    /// </summary>
+    private void CheckSlotIndex(int index, int last)
+    {
+        if (index >= 0 && index <= last)
+            return;
+        string message = EmptyTableMessage;
+        if (last >= 0)
+            message = string.Format(SlotIndexMessage, this.StyleCount(), last);
+        throw new ArgumentOutOfRangeException("index", index, message);
     }
 
     /// <summary>
